Attachments of archived messages can only be fetched for one message id at a time, so anything that shows or exports a set of messages pays a database round trip per message. I want to ask for the attachments of several messages in one call and get them grouped by message id, in id order, with an empty list where the caller may see nothing. Repeated ids should be harmless, and a long list of ids must work too. Visibility rules for ordinary and Full-Access tokens must match the single-message lookup, which should keep behaving as it does today.

The current read path serves exactly one message. GetAttachments fills a token parameter, sets @id to a single messageId and executes a stored procedure once. A caller holding fifty ids therefore has to loop, and each turn waits for the server before the next begins. On a connection with noticeable latency, the waiting probably costs more than the queries.

The need is a call that takes many ids and spends few round trips. The grouped shape already has a precedent: the message gateway uses GetAttachmentCollections, which hands back a SortedDictionary of long to List of Attachment. I return the same type, so code that understands one grouped result understands the other.

The easiest approach would be a public method that runs the existing single lookup in a loop. It would tidy up callers but save no round trips, which is the point of the work. The other extreme is a new stored procedure taking a list of ids. That moves the change into the database schema and ties this class to a deployment step, so I rule it out. What remains is to send several executions of the existing procedures in one command text.

Using the existing procedures matters for visibility as well. dbo.GetEmailMessageAttachments receives the hash list and dbo.GetEmailMessageAttachmentsFA receives a single hash, and I presume each decides what the caller may see. I have no wish to restate those rules in ad hoc SQL. Each message still gets its own EXEC with the same named parameters, so the answer for a message comes from the same place as it does today.

The delicate part is knowing which result set belongs to which message. Counting result sets would work only if each procedure always returned exactly one, and a mistake there would file attachments under the wrong message. So I put a one-column SELECT of the id in front of every EXEC. The reader recognises that column by name, looks up the list for the id, and reads the next result set into it. It then forgets the list until the next marker, so any further sets from the same procedure are skipped. The single lookup also reads only the first set.

Rows themselves go through GetAttachmentCollection, which already handles NULL file names and resolves ordinals. It reads until Read returns false and never advances the reader to another result set, so it can be called again after NextResult. I state that in its comment, because the new code depends on it. Its HasRows check also suits the batch: a message without rows contributes an empty array, and its list simply stays empty.

Take the ids 7, 3 and 7, where message 3 has one visible attachment and message 7 has none. Today that means up to three executions of the read command, with @id set to 7, then 3, then 7, giving three separate arrays of lengths 0, 1 and 0. With the new method, the second 7 is dropped because its key already exists, and one command carries @id0 = 7 and @id1 = 3. The result holds key 3 with one attachment and key 7 with an empty list, in that order, since the dictionary sorts by key.

I include an entry for every requested id on purpose. A caller can index the result by any id it asked for without testing for the key first. The empty list does not distinguish a message with no attachments from one the caller may not see, which is also true of the empty array it gets today.

Long lists need a limit, because SQL Server accepts at most 2100 parameters per request and each id takes one. I cap a command at 100 messages, which makes at most 101 parameters including the token one. For 250 distinct ids that gives commands of 100, 100 and 50, so three round trips instead of 250. An empty id array executes nothing and returns an empty dictionary. The cap also keeps the text modest and limits how much work shares one command timeout, since commandTimeout now covers a whole group rather than one message.

The token handling has to be shared, otherwise the two paths could drift apart. The declaration of @hash or @hashList moves into AddTokenParameter and the assignment of its value into SetTokenParameter, and both paths use them. The values do not change: Full-Access sends the first token cast to long, and everything else sends the string from Utils.TokensToHashList. The procedure names become constants for the same reason. In the single lookup the trace lines still run before the token is read, so an empty token array in Full-Access mode still traces first and then fails on tokens[0].

The command for several messages is not cached. Its text and parameters depend on how many ids a group holds, so I build it per group and dispose it in a using block. The cached read command is left alone, which means mixing the two kinds of call on one instance does not force it to be rebuilt. The class summary, the note in the parameterless constructor and the one on Dispose all speak as if there were only two commands, so I adjust their wording.

Errors need a moment's thought. If one EXEC in a group fails, the exception surfaces from ExecuteReader or NextResult and the whole call fails, with no partial dictionary returned. I prefer that to silently showing some messages as having no attachments. Like the single lookup, the new call attaches no transaction, so it is not meant to run inside a pending one on the same connection.

Nothing changes for existing callers. The message gateway creates this object without a connection and uses only the reader-based methods, whose code I leave as it is apart from the comment. The new method fails on such an instance just as the other queries do, because there is no connection to create a command from. The ids and token values travel as parameters, and the only variable pieces of the text are one of two constant procedure names, the matching token parameter name and generated names such as @id0.

Tests against a database should pin the grouping first: two messages with different attachments, requested in descending order, must come back under their own keys in ascending order. Next come a repeated id, an id with nothing visible, and an empty array. A request for 101 ids has to cross the group boundary and still return 101 entries. Finally, for both token modes, the list for each id should match what GetAttachments returns for that id, which is the strongest check that the two paths agree on visibility.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text;
 using Store.Dal.Elements;
 using Store.Dal.Elements.Email;
 using BradaTro.Ada.Security;
@@ -11,8 +12,9 @@
 namespace Store.Dal.Gateway.MsSql
 {
     /// <summary>
-    /// Both SQL commands are cached per instance and get new parameter values on every call, so one
-    /// instance should serve one caller at a time.
+    /// The add command and the single-message read command are cached per instance and get new
+    /// parameter values on every call, so one instance should serve one caller at a time. Commands
+    /// reading several messages are built per batch and not kept.
     /// </summary>
     public class EmailAttachment : IDisposable
     {
@@ -42,6 +44,24 @@
         /// Keeps track of whether we have disposed of our object or not.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// Stored procedures returning attachments of one message, for a Full-Access token
+        /// and for a list of ordinary tokens.
+        /// </summary>
+        private const string FullAccessProcedure = "dbo.GetEmailMessageAttachmentsFA";
+        private const string TokenListProcedure = "dbo.GetEmailMessageAttachments";
+
+        /// <summary>
+        /// Number of messages read by one command. Every message takes one parameter, and
+        /// SQL Server accepts at most 2100 of them per request.
+        /// </summary>
+        private const int MessagesPerBatch = 100;
+
+        /// <summary>
+        /// Column name of the result set which announces the message read next in a batch.
+        /// </summary>
+        private const string BatchMarkerColumn = "batchMessageId";
         #endregion
 
         #region Constructors
@@ -51,7 +71,7 @@
         /// </summary>
         public EmailAttachment()
         {
-            // With no connection, preparing either command throws NullReferenceException, so this
+            // With no connection, preparing any command throws NullReferenceException, so this
             // instance cannot run queries.
             sqlConnection = null;
         }
@@ -171,24 +191,17 @@
                 PrepareBrowseCommands(fullAccess);
             }
 
-            // Full access sends only the first token, so tokens must hold at least one element.
-            // Otherwise tokens[0] throws IndexOutOfRangeException, and a null array fails in both
-            // branches.
             if (fullAccess)
             {
                 Trace.WriteLine("(MsSql) GetAttachments - FA. messageId: " + messageId, "EmailMessageGateway");
-                // Full-Access token, using FA call.
-                readAttachmentsSqlCommand.Parameters["@hash"].Value = (long) tokens[0];
             }
             else
             {
                 Trace.WriteLine("(MsSql) GetAttachments. Tokens passed: " + tokens.Length +
                     ", messageId: " + messageId, "EmailMessageGateway");
-
-                readAttachmentsSqlCommand.Parameters["@hashList"].Value =
-                    Utils.TokensToHashList(tokens);
-            }
-
+            }
+
+            SetTokenParameter(readAttachmentsSqlCommand, tokens, fullAccess);
             readAttachmentsSqlCommand.Parameters["@id"].Value = messageId;
 
             // The reader is fully consumed and closed before returning, so the command can be
@@ -200,6 +213,80 @@
 
             return attachments;
         }
+
+        /// <summary>
+        /// Returns attachments of several archived email messages visible to the calling user tokens.
+        /// </summary>
+        /// <param name="messageIds">Message ids. A repeated id is read once.</param>
+        /// <param name="tokens">Calling user tokens.</param>
+        /// <param name="fullAccess">In case your token is a Full-Access token set as <code>true</code>
+        /// to receive attachments for messages.</param>
+        /// <returns>Attachment lists ordered by message id. Every requested message has an entry,
+        /// which is an empty list if nothing found.</returns>
+        public SortedDictionary<long, List<Attachment>> GetAttachmentsByMessage(int[] messageIds,
+            AdaToken[] tokens, bool fullAccess)
+        {
+            Trace.WriteLine("(MsSql) GetAttachmentsByMessage. Messages passed: " + messageIds.Length +
+                ", full access: " + fullAccess, "EmailMessageGateway");
+
+            SortedDictionary<long, List<Attachment>> attachments = new SortedDictionary<long, List<Attachment>>();
+            List<int> batch = new List<int>();
+
+            foreach (int messageId in messageIds)
+            {
+                if (attachments.ContainsKey(messageId)) continue;
+
+                attachments.Add(messageId, new List<Attachment>());
+                batch.Add(messageId);
+
+                if (batch.Count == MessagesPerBatch)
+                {
+                    ReadAttachmentsBatch(batch, tokens, fullAccess, attachments);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0) ReadAttachmentsBatch(batch, tokens, fullAccess, attachments);
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Read attachments of one batch of messages in a single round trip.
+        /// </summary>
+        /// <param name="messageIds">Message ids of the batch.</param>
+        /// <param name="tokens">Calling user tokens.</param>
+        /// <param name="fullAccess">True for a Full-Access token.</param>
+        /// <param name="attachments">Lists to fill, holding an entry for every id of the batch.</param>
+        private void ReadAttachmentsBatch(List<int> messageIds, AdaToken[] tokens, bool fullAccess,
+            SortedDictionary<long, List<Attachment>> attachments)
+        {
+            using (SqlCommand command = PrepareBatchCommand(messageIds, fullAccess))
+            {
+                SetTokenParameter(command, tokens, fullAccess);
+
+                using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+                {
+                    List<Attachment> current = null;
+                    do
+                    {
+                        if (reader.FieldCount == 1 && reader.GetName(0) == BatchMarkerColumn)
+                        {
+                            reader.Read();
+                            current = attachments[reader.GetInt32(0)];
+                        }
+                        else if (current != null)
+                        {
+                            // Only the first result set after a marker holds the attachments, as
+                            // in the single-message call.
+                            current.AddRange(GetAttachmentCollection(reader));
+                            current = null;
+                        }
+                    }
+                    while (reader.NextResult());
+                }
+            }
+        }
                 
         /// <summary>
         /// Return an attachments list.
@@ -209,7 +296,8 @@
         public Attachment[] GetAttachmentCollection(SqlDataReader reader)
         {
             List<Attachment> attachmentCollection = new List<Attachment>();
-            // An empty result set yields an empty array, never null.
+            // An empty result set yields an empty array, never null. Only the current result set
+            // is consumed, and batch reading relies on that to move on with NextResult itself.
             if (reader.HasRows)
             {
                 // Column ordinals are resolved once, before the row loop.
@@ -329,6 +417,58 @@
         }
 
         /// <summary>
+        /// Prepare SQL Server command reading attachments of several messages. The id of each
+        /// message is selected first, so the result set after it can be matched to the message.
+        /// </summary>
+        /// <param name="messageIds">Message ids.</param>
+        /// <param name="fullAccess">True for a Full-Access token.</param>
+        /// <returns>Command which lacks only the token value.</returns>
+        private SqlCommand PrepareBatchCommand(List<int> messageIds, bool fullAccess)
+        {
+            SqlCommand command = sqlConnection.CreateCommand();
+            string procedure = fullAccess ? FullAccessProcedure : TokenListProcedure;
+            string tokenName = AddTokenParameter(command, fullAccess).ParameterName;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < messageIds.Count; i++)
+            {
+                string idName = "@id" + i;
+                text.AppendFormat("SELECT {0} AS {1}; EXEC {2} {3} = {3}, @id = {0};",
+                    idName, BatchMarkerColumn, procedure, tokenName);
+                text.AppendLine();
+                command.Parameters.Add(idName, SqlDbType.Int).Value = messageIds[i];
+            }
+
+            command.CommandText = text.ToString();
+            command.CommandType = CommandType.Text;
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
+
+        /// <summary>
+        /// Declare the token parameter expected by the procedure of the given mode.
+        /// </summary>
+        private static SqlParameter AddTokenParameter(SqlCommand command, bool fullAccess)
+        {
+            return fullAccess
+                ? command.Parameters.Add("@hash", SqlDbType.BigInt, 0)
+                : command.Parameters.Add("@hashList", SqlDbType.VarChar, 0);
+        }
+
+        /// <summary>
+        /// Set the value of the token parameter declared by AddTokenParameter.
+        /// </summary>
+        private static void SetTokenParameter(SqlCommand command, AdaToken[] tokens, bool fullAccess)
+        {
+            // Full access sends only the first token, so tokens must hold at least one element.
+            // Otherwise tokens[0] throws IndexOutOfRangeException.
+            if (fullAccess)
+                command.Parameters["@hash"].Value = (long) tokens[0];
+            else
+                command.Parameters["@hashList"].Value = Utils.TokensToHashList(tokens);
+        }
+
+        /// <summary>
         /// Prepare SQL Server command used for message retrieving.
         /// </summary>
         /// <param name="fullAccess">In case your token is a Full-Access token set as <code>true</code>
@@ -336,17 +476,8 @@
         private void PrepareBrowseCommands(bool fullAccess)
         {
             readAttachmentsSqlCommand = sqlConnection.CreateCommand();
-
-            if (fullAccess)
-            {
-                readAttachmentsSqlCommand.CommandText = "dbo.GetEmailMessageAttachmentsFA";
-                readAttachmentsSqlCommand.Parameters.Add("@hash", SqlDbType.BigInt, 0);
-            }
-            else
-            {
-                readAttachmentsSqlCommand.CommandText = "dbo.GetEmailMessageAttachments";
-                readAttachmentsSqlCommand.Parameters.Add("@hashList", SqlDbType.VarChar, 0);
-            }
+            readAttachmentsSqlCommand.CommandText = fullAccess ? FullAccessProcedure : TokenListProcedure;
+            AddTokenParameter(readAttachmentsSqlCommand, fullAccess);
 
             readAttachmentsSqlCommand.CommandType = CommandType.StoredProcedure;
             readAttachmentsSqlCommand.CommandTimeout = commandTimeout;
@@ -355,7 +486,7 @@
         }
 
         /// <summary>
-        /// Only the two commands are released, and the connection is never disposed here, so it
+        /// Only the two cached commands are released, and the connection is never disposed here, so it
         /// stays owned by whoever supplied it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
